When a text id has lines in English but none in French, asking for it while the game runs in French returns nothing. The NPC, prompt, menu or area text then shows no text at all. Translation usually lags behind the English script, so every id that is not yet translated becomes silent text in French.

Wanted: a missing translation shows the English lines instead. Each gap should also be easy to find. When the table loads, report how many ids each language is missing. When a fallback first happens for an id, name that id once.

Today GetLines builds a single key from the current language code, a tab and the id, and looks that key up in the table. If the key is missing, it returns null. loadTable stores each row under "code<tab>id", taking the code from the second column and the id from the first. So a French lookup can only ever find rows whose language column is "fr". Nothing relates an id's French rows to its English rows. Once the French row is missing, the caller simply gets nothing.

From what I know of the callers, NPCCharacter, Text3DAreaTriggered, ButtonPrompt and UIMenu all fetch their text through GetLines and feed it straight into their text components. A null there means an empty bubble, prompt or item description. That is the worst result for a half-translated build. The English text is in the same table, already loaded, and is a far better placeholder than nothing.

Take a table with the rows "greet / en / Hello", "greet / en / Welcome", "greet / fr / Bonjour" and "door / en / Locked", with the plug-in language set to "fr". Under the present lines, GetLines("greet") gives ["Bonjour"] and GetLines("door") gives null. Under the new lines, "greet" still gives ["Bonjour"] because the French rows exist. "door" gives ["Locked"], and the first such call logs a warning naming "door". With the language set to "en", both calls behave exactly as before. An id absent in every language, such as "window", still yields null in both languages.

I make English the fallback through a single constant next to the Language enum. The enum, the languageCodes order and the fonts array already all line up by Language index. Indexing languageCodes with that constant therefore gives "en" without a second hard-coded string. I keep the composite "code<tab>id" keys rather than splitting the table into one dictionary per language. The split would be tidier for the coverage count. But it would change what happens to rows with an unknown language code and what the existing load message counts. It would also change how a null id behaves, since string concatenation turns it into "code<tab>" today, while a per-language dictionary would throw on a null key. A small helper, findLines, does the one lookup for a given language. GetLines calls it for the current language and, only if that fails and the current language is not already the fallback, calls it again for English. Each hit still returns a fresh array through ToArray, so callers that modify the result are unaffected.

The fallback has to stay noticeable, or untranslated text ships unnoticed. I do this at two points. At load, after the existing "Dialogue table: N entries" message, which I leave untouched, I walk the keys once for each non-English language. I count English ids that have no key in that language and log one warning per language with that count. During play, the first time an id falls back in a given language, I log its name. A HashSet of "code<tab>id" strings keeps that to once per pair, so a prompt polled every frame does not flood the console. The per-id warning only fires when English text is actually substituted, not when both languages lack the id.

For edge cases: when the current language is English, the code returns the first lookup's result directly and never attempts a second lookup, so English behaviour is the same as today. When the file is missing, the table stays empty and loadTable returns before the coverage loop, so nothing is reported. GetLines then returns null as before, because the fallback lookup also fails. An unknown plug-in language code already maps to English in GetCurrentLanguage, so it never reaches the fallback branch. Rows with an unrecognised code in the file are still stored and counted as before. They are simply never looked up. Rows whose id column is empty still form the key "code<tab>", exactly as a null id does.

One visible consequence is fonts. Callers set the font from GetCurrentFont, so fallback English text is drawn with the French font. For these two Latin-script languages that is harmless. A future language with a different script would need its font to cover Latin letters. Callers that checked for null to hide a widget will now show English text instead. That is the difference the request asks for. The table format on disk, the header-row skip and the column order stay as they are.

Tests should pin down four things. First, with French selected, an id present in both languages returns only the French lines, in file order. Second, an id present only in English returns the English lines, and the warning appears on the first call but not the second. Third, an id present in neither language returns null. Fourth, with English selected, nothing falls back and nothing is reported. For the load report, the example table above should produce a single French warning with a count of one.

Two comments also have to follow the behaviour. The summary on GetLines now says the English lines are used when the current language has none, and that null means neither has any. The comment describing the table file gains the note that English is the fallback, so whoever edits the table knows an untranslated id still shows text.

@@ -8,6 +8,9 @@
 {
     public enum Language { English, French };
 
+    // Language whose lines are shown when the current language has none for a text id.
+    const Language fallbackLanguage = Language.English;
+
     // Language codes as set through the dialogue plug-in, in the order of Language; also the table's language column.
     static readonly string[] languageCodes = { "en", "fr" };
 
@@ -16,8 +19,12 @@
     public TMP_FontAsset[] fonts;        // one per Language
 
     // Dialogue.tsv beside the game: id <tab> language code <tab> text, one row per line, in order.
+    // An id without rows in the current language shows its English rows instead.
     static readonly string tablePath = Path.Combine(AppContext.BaseDirectory, "Dialogue.tsv");
     static Dictionary<string, List<string>> table;
+
+    // Language code <tab> id of every fallback already reported, so each is reported once.
+    static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
 
     void Awake()
     {
@@ -46,15 +53,29 @@
     }
 
     /// <summary>
-    /// The lines of a text id in the current language, or null when the table has none.
+    /// The lines of a text id in the current language. When the current language has none,
+    /// the English lines are returned instead; null when the table has none in either.
     /// </summary>
     public static string[] GetLines(string id)
     {
         if (table == null)
             loadTable();
 
+        Language language = GetCurrentLanguage();
+        string[] lines = findLines(language, id);
+        if (lines != null || language == fallbackLanguage)
+            return lines;
+
+        lines = findLines(fallbackLanguage, id);
+        if (lines != null && reportedFallbacks.Add(languageCodes[(int)language] + "\t" + id))
+            Debug.LogWarning("Dialogue '" + id + "' has no " + language + " lines, using " + fallbackLanguage);
+        return lines;
+    }
+
+    static string[] findLines(Language language, string id)
+    {
         List<string> lines;
-        if (table.TryGetValue(languageCodes[(int)GetCurrentLanguage()] + "\t" + id, out lines))
+        if (table.TryGetValue(languageCodes[(int)language] + "\t" + id, out lines))
             return lines.ToArray();
 
         return null;
@@ -82,5 +103,22 @@
             table[key].Add(cols[2]);
         }
         Debug.Log("Dialogue table: " + table.Count + " entries");
+
+        string fallbackPrefix = languageCodes[(int)fallbackLanguage] + "\t";
+        for (int l = 0; l < languageCodes.Length; l++)
+        {
+            if (l == (int)fallbackLanguage)
+                continue;
+
+            int missing = 0;
+            foreach (string key in table.Keys)
+            {
+                if (key.StartsWith(fallbackPrefix, StringComparison.Ordinal)
+                    && !table.ContainsKey(languageCodes[l] + "\t" + key.Substring(fallbackPrefix.Length)))
+                    missing++;
+            }
+            if (missing > 0)
+                Debug.LogWarning("Dialogue table: " + missing + " ids have no " + (Language)l + " lines, " + fallbackLanguage + " is used for them");
+        }
     }
 }
